Quotation marks in a user guide search do nothing today. Searching for "risk margin" in double quotes finds every topic that has both words anywhere, however far apart, and the snippet may show only one of them. A reader who quotes a term wants that term.

Text in closed double quotes, straight or curly, should match only as whole words standing together in that order, even for a single word. Topics with the phrase in their title or keywords should rank higher, and the snippet should show the phrase where the body has it. Searches without closed quotes must give what they give now.

The search treats a query as a bag of words. SearchWords splits on whitespace, trims a fixed set of punctuation from both ends of each piece, lower-cases what is left and drops repeats. Both the straight and the curly double quotes are in that set, so by the time Search has its word list, nothing remembers that the reader typed quotes. The summary of Search says the rest: it returns the topics that contain every word of the query.

Take the query "risk margin" with its quotes. Today SearchWords gives risk and margin, exactly as it does without quotes. A topic titled Market risk whose body says "A margin applies to expenses" holds both words, so it is a hit, although the term never occurs in it. The only credit for words that stand together is in the score, such as the 6 points when the body contains the joined words, and a bonus cannot remove a topic that does not belong in the list.

The snippet has the same blind spot. Snippet centres on one of the words, and the excerpt runs from about 60 characters before that spot to 120 after it. If the body mentions margin at its very start and risk at position 30, and the phrase only appears 300 characters in, the excerpt ends at 150 at the latest and never reaches the phrase. The reader gets a hit that looks wrong even when it is right.

I keep SearchWords returning exactly what it returns now. The guide window calls it as well as Search, probably to mark the found words in the topic, and individual words remain the right thing for that. So the phrases become a second reading of the same query, used only inside Search, and they add a condition on top of the word test. A query with no closed quotes yields no phrases, the condition is then trivially true, the bonus loop has nothing to do and the snippet falls back to the word-based one, so hits, scores and excerpts come out as before.

The obvious shortcut is to check whether the lower-cased text contains the joined words, as the 6-point bonus does. I don't want that for a filter. The words have lost their commas and brackets, so a quoted "assets, net" would become assets net and miss the very text it was copied from. It would also accept risk margin inside risk margins, or inside a longer word at the front. And the word list has repeats removed, so "risk to risk" would turn into risk to.

Instead each quoted part becomes a small pattern. Its words are escaped and joined by a gap, with a check at either end that no letter or digit runs on. The gap accepts whitespace and the same punctuation that the words are stripped of, and I hold that punctuation in one constant so the trimming and the gap cannot drift apart. A full stop is not in the set, so "risk. Margin" across two sentences does not count as the phrase risk margin.

The gap deliberately refuses line ends. The body text is made of lines, and a heading that ends in risk followed by a paragraph that starts with margin is not the term risk margin. For the same reason the phrase is tested against the title, the keywords and the body separately rather than against one combined string, so it cannot start in one and finish in the next. A comma is allowed in the gap, which means two neighbouring keywords can satisfy a phrase; I accept that, since a slightly generous keyword match is better than losing a topic that lists the term there.

Splitting into words moves to a helper that keeps repeats, and SearchWords applies its Distinct on top of it. The phrase reader uses the helper directly, so "risk to risk" stays three words in order. Quotes that hold only punctuation give an empty pattern, which is dropped; without that step, an empty pattern between two boundary checks would impose a meaningless condition.

What counts as a quoted part needs some care, because people type into the search box a character at a time. An opening quote without its partner makes no phrase, so a half-typed "risk mar still behaves as the two plain words risk and mar. A quote with a letter or digit directly before it does not open a phrase, and one with a letter or digit directly after it does not close one. So 5" 6" remains two plain words. Straight and curly quotes may be mixed, since keyboards and pasted text often disagree. Single quotes stay out of it because they double as apostrophes.

A single quoted word is worth having too. Today "risk" in quotes gives the same list as the bare word, so a topic that only says risky is as good a hit as any. With the boundary checks, the quoted form insists on risk as a word of its own, while the unquoted form stays as loose as it is. One thing to keep in mind is that a guide in a language written without spaces would rarely satisfy those checks; whether such a guide exists still has to be checked, and plain words remain available there.

For the ranking, a phrase in the title earns 20 points and one in the keywords earns 10. The existing 40-point bonus only fires when all the words of the query appear together, so a query such as "risk margin" solvency gets nothing from it even when the title is Risk margin. The new points close that gap. A phrase in the body earns nothing extra, since being found somewhere is already the price of entry, and the 6 points for the whole query in the body stay as they are.

The snippet needs a position in the collapsed text, but the phrase has to be found in the text as it stands, because collapsing turns line ends into spaces and would let a phrase cross them. So I find it in the lower-cased original and measure the collapsed length of what precedes it. With a body of Risk, a blank line with Windows line ends, then The risk margin, the phrase sits at 12 in the original. The part before it collapses to "Risk The ", nine characters, and 9 is where the phrase starts in the flattened text. Lower-casing with the invariant culture works character by character, so the positions carry over.

Cutting the excerpt out is then the same work for a word and for a phrase, so that half of Snippet becomes its own method taking a position. Snippet keeps its signature and its defaults of 60 and 120, now named so that both routes share them, and still starts from the beginning of the text when no word is found. If the phrase is only in the title or the keywords, the body has no position to offer and the word-based snippet is used.

Tests should pin the filter first: a topic with both words apart is found without quotes and not found with them, and risk margins does not satisfy "risk margin". They should cover a comma between the words, a line end between them, a repeated word inside quotes, curly quotes, an unclosed quote and quotes around nothing but punctuation. One test should place the phrase far behind an earlier mention of its words and expect it in the snippet. Another should compare SearchWords for a quoted and an unquoted query, which must stay equal.

@@ -42,6 +42,28 @@
     /// <summary>Runs of whitespace, which a block need not keep.</summary>
     private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>The punctuation a search word is stripped of.</summary>
+    private const string SearchPunctuation = "\"',;()?!“”‘’";
+
+    /// <summary>What may stand between two words of a phrase: spaces and that punctuation, but no line end.</summary>
+    private const string PhraseGap = "[" + SearchPunctuation + @"\s-[\r\n]]+";
+
+    /// <summary>In a pattern, a place no letter or digit runs into.</summary>
+    private const string WordStart = @"(?<![\p{L}\p{Nd}])";
+
+    /// <summary>In a pattern, a place that runs on into no letter or digit.</summary>
+    private const string WordEnd = @"(?![\p{L}\p{Nd}])";
+
+    /// <summary>How many characters a snippet keeps before its match.</summary>
+    private const int SnippetBefore = 60;
+
+    /// <summary>How many characters a snippet keeps from the start of its match on.</summary>
+    private const int SnippetAfter = 120;
+
+    /// <summary>A quoted part of a query, between straight or curly double quotes.</summary>
+    private static readonly Regex Quoted = new(WordStart + @"[""“”]([^""“”]+)[""“”]" + WordEnd,
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>Its topics, by id.</summary>
     private readonly Dictionary<string, GuideTopic> _byId;
 
@@ -252,15 +274,36 @@
     /// <summary>The words a search is made of: lower-cased, without their punctuation.</summary>
     public static IReadOnlyList<string> SearchWords(string? query)
     {
-        return (query ?? "")
-            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(w => w.Trim('"', '\'', ',', ';', '(', ')', '?', '!', '“', '”', '‘', '’').ToLowerInvariant())
-            .Where(w => w.Length > 0)
+        return Tokens(query ?? "").Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The words of a piece of text as a search reads them, with their repeats.</summary>
+    private static IEnumerable<string> Tokens(string text)
+    {
+        char[] punctuation = SearchPunctuation.ToCharArray();
+
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.Trim(punctuation).ToLowerInvariant())
+            .Where(w => w.Length > 0);
+    }
+
+    /// <summary>The quoted parts of a query, each as a pattern that finds it in lower-cased text.</summary>
+    private static Regex[] Phrases(string? query)
+    {
+        // A quote that is not closed makes no phrase, so a query still being typed is read as
+        // plain words; quotes around nothing but punctuation make none either.
+        return Quoted.Matches(query ?? "")
+            .Select(m => string.Join(PhraseGap, Tokens(m.Groups[1].Value).Select(Regex.Escape)))
+            .Where(p => p.Length > 0)
             .Distinct(StringComparer.Ordinal)
+            .Select(p => new Regex(WordStart + p + WordEnd, RegexOptions.CultureInvariant))
             .ToArray();
     }
 
-    /// <summary>The topics that contain every word of the query, the better matches first.</summary>
+    /// <summary>
+    ///   The topics that contain every word of the query, the better matches first. Words in
+    ///   double quotes must also stand together, in that order and as whole words.
+    /// </summary>
     public IReadOnlyList<GuideSearchResult> Search(string? query)
     {
         IReadOnlyList<string> words = SearchWords(query);
@@ -268,6 +311,7 @@
         if (words.Count == 0)
             return [];
 
+        Regex[] phrases = Phrases(query);
         string whole = string.Join(' ', words);
         var found = new List<GuideSearchResult>();
 
@@ -285,7 +329,23 @@
             string keywords = topic.Keywords.ToLowerInvariant();
             string text = topic.PlainText.ToLowerInvariant();
 
+            // The title, the keywords and the body are tried one by one, so a phrase cannot begin
+            // in one of them and end in the next.
+            if (!phrases.All(p => p.IsMatch(title) || p.IsMatch(keywords) || p.IsMatch(text)))
+                continue;
+
             double score = 0;
+
+            // A phrase in the body earns nothing of its own: being found at all is what let the
+            // topic in.
+            foreach (Regex phrase in phrases)
+            {
+                if (phrase.IsMatch(title))
+                    score += 20;
+
+                if (phrase.IsMatch(keywords))
+                    score += 10;
+            }
 
             // A query of several words earns 40 when its words appear together in the title and 40
             // more when they are the whole title; a one-word query gets only the second bonus, so
@@ -315,7 +375,7 @@
             if (words.Count > 1 && text.Contains(whole, StringComparison.Ordinal))
                 score += 6;
 
-            found.Add(new GuideSearchResult(topic, score, Snippet(topic.PlainText, words)));
+            found.Add(new GuideSearchResult(topic, score, PhraseSnippet(topic.PlainText, phrases, words)));
         }
 
         // Ties in score keep reading order: the index is taken before sorting and breaks ties, so
@@ -329,7 +389,8 @@
     }
 
     /// <summary>A short piece of a piece of text, around the first of these words it contains.</summary>
-    public static string Snippet(string text, IReadOnlyList<string> words, int before = 60, int after = 120)
+    public static string Snippet(string text, IReadOnlyList<string> words, int before = SnippetBefore,
+        int after = SnippetAfter)
     {
         string flat = Whitespace.Replace(text, " ").Trim();
         int at = -1;
@@ -344,8 +405,34 @@
                 break;
         }
 
-        if (at < 0)
-            at = 0;
+        return Excerpt(flat, Math.Max(0, at), before, after);
+    }
+
+    /// <summary>A snippet around the first of these phrases the text contains, or else around a word.</summary>
+    private static string PhraseSnippet(string text, Regex[] phrases, IReadOnlyList<string> words)
+    {
+        string lower = text.ToLowerInvariant();
+
+        foreach (Regex phrase in phrases)
+        {
+            Match match = phrase.Match(lower);
+
+            if (!match.Success)
+                continue;
+
+            // The phrase is found in the text with its line ends, which it may not cross; its
+            // place in the flat text is the length of what comes before it, once that is flat too.
+            int at = Whitespace.Replace(text[..match.Index], " ").TrimStart().Length;
+
+            return Excerpt(Clean(text), at, SnippetBefore, SnippetAfter);
+        }
+
+        return Snippet(text, words);
+    }
+
+    /// <summary>The piece of a flat text around one position, with an ellipsis where it is cut.</summary>
+    private static string Excerpt(string flat, int at, int before, int after)
+    {
 
         // The snippet keeps up to 60 characters before the match and 120 after it; for a match at
         // 100 it runs from about 40 to 220, moved in to the nearest space so that no word is cut.
